Stepping quickly through a finished job's images can leave the wrong picture on screen. Each step starts its own load, and whichever load finishes last is shown, even if the user has since moved on, cleared the display or started playback. The busy indicator also goes off as soon as any one load ends, and a failure of an outdated load empties a good view.

Only the most recently requested image should ever appear. The indicator should stay on while that image or the movie is still loading. Outdated failures should only be logged, so the picture always matches the index shown.

SetMicroscopeImageForInspection is an async void method that awaits MicroscopeImageCache.GetImage and then writes the result into the view through SetMicroscopeCheckSizeChange. Between the await and that write there is no check that the image is still wanted. Every index change outside movie mode to a value other than null or 0 reaches this method, so several calls can be in flight at once, and they finish in whatever order the cache happens to deliver.

Take CountValue 5 and a user who steps to image 3 and then at once to image 4. The first call asks for cache entry 2 and the second for entry 3. If entry 3 comes back first, image 4 is shown, and when entry 2 arrives it replaces it. The index says 4, the picture is image 3, and UpdateTiltAngleInformation has just recomputed StagePositionA from image 3 as well. Nothing corrects this until the user moves again.

IsLoading has the same flaw. Each call sets it to true on entry and to false in its finally block. In the example it goes false when entry 3 arrives, although another load is still running. In the opposite order it goes false when the outdated entry 2 arrives, while the image the user is waiting for is still on its way. That second case is the more misleading one, because the indicator vanishes just when it should be there.

Stepping is not the only trigger. ClearDisplay sets the image to null and resets the rings flag, but a load that is already awaiting will put its picture back into the emptied view. If that picture is a diffraction image, it also sets _isRulerAndRingsAdded to true, so the rings and ruler of the next job are not created afresh. Starting playback has a similar hole: the IsInMovieMode callback returns immediately when the new value is true, so a late inspection image can land on top of a movie frame.

Failures follow the same pattern. The catch block passes every exception to HandleExceptions, and by the summary comment on the method that is the route for all errors. That handler probably empties the view and reports to the user, which is right for the image they asked for but wrong for one they have already left behind.

The remedy I choose is a running number. Each accepted request takes the next value of _inspectionLoadNumber, and after the await the method compares its own number with the field. If they differ, the result is dropped. In the example, starting from zero, image 3 gets number 1 and image 4 gets number 2. When entry 2 arrives late, 1 is not 2, so image 4 stays on screen and StagePositionA keeps the value taken from image 4.

A cancellation token would be the obvious alternative, but GetImage is called with an index and a mode only, and I do not want to assume it has an overload that takes a token. Comparing CurrentImageIndex after the await looks even simpler, yet it fails when two jobs both load image 1: the index matches while the folder is a different one. A number that grows with every request and every clear separates those cases without knowing why the earlier load became outdated.

The places that make a load outdated without starting a new one need their own step, which I call AbandonInspectionLoad. It advances the number and marks the inspection side as idle. ClearDisplay calls it first, the index handler calls it for null or 0, and the movie mode callback calls it when playback begins. The index 0 case matters for a projection mode that probably has no images, where the index drops to 0 without the display necessarily being cleared.

For the indicator I keep two separate facts, because the movie player's LoadingStarted and LoadingFinished handlers write to the same IsLoading property. If playback started loading and I then abandoned an inspection load by simply setting IsLoading to false, I would switch off the player's indicator. So _isInspectionImageLoading and _isMovieLoading are each set by their own side, and UpdateIsLoading combines them. With a movie loading and an inspection load abandoned, the result is still true.

Splitting the flags carries one risk. Today, any inspection load that ends clears IsLoading, even if the player never reports LoadingFinished, for instance when playback is stopped half way. With separate flags a missing event would leave the indicator on. I therefore reset the movie flag when IsInMovieMode turns false, before the current index is handled again. Whether the player can start loading and give up without ever playing still has to be checked; probably it raises LoadingFinished in that case.

An index outside the range is ignored today, but only after IsLoading has been set to true, and the finally block then sets it to false even if another load is pending. I move the range check ahead of taking a number. With CountValue 5, index 9 now starts nothing, leaves a pending load for image 3 in force, and does not touch the indicator. The comparison itself stays the same, so a null CountValue still lets the request through, as it does now.

I also read DisplayProjectionMode once, before the await, and use that value both for the request and for deciding whether rings and ruler are created. At present it is read again after the await, so the decision could rest on a different mode from the one the image was fetched with. The display part moves into ShowInspectionImage, which keeps the order of size check, rings, ruler and tilt angle.

An outdated failure is written to the log with the same category and source name I believe the regular handler uses, and goes no further. Dropping it silently would hide real read errors in the cache. For a current failure HandleExceptions runs as before. If it clears the display, as it probably does, the number advances on the way, so the finally block finds itself outdated and leaves the already updated indicator alone. The counter and flags need no locking as long as continuations return to the interface thread, which the plain await arranges when a synchronization context is present.

The constructor signature stays as it is, so the views and the existing tests that build the view model are unaffected. Tests should use a cache whose GetImage tasks are completed by hand. One should finish image 4 before image 3 and expect image 4 and its tilt angle to remain; another should finish 3 first and expect IsLoading to stay true until 4 arrives. Further cases are a clear during a load, playback starting during a load while the movie is loading, and an outdated task that fails without emptying the view.

@@ -50,6 +50,19 @@
         /// </summary>
         private bool _isRulerAndRingsAdded;
 
+        /// <summary>
+        /// Number of the newest inspection load. Every new load and every abandoned one advances
+        /// it, so a load whose own number no longer matches knows that its result is outdated.
+        /// </summary>
+        private int _inspectionLoadNumber;
+
+        /// <summary>
+        /// The two sources of IsLoading. They are kept apart so that the end of one does not hide
+        /// that the other is still busy. UpdateIsLoading combines them.
+        /// </summary>
+        private bool _isInspectionImageLoading;
+        private bool _isMovieLoading;
+
         private readonly ISessionSetupTask _sessionSetupTask;
         private readonly IBatchSetupTask _batchSetupTask;
         private readonly IDiffractionScreeningTask _diffractionScreeningTask;
@@ -61,8 +74,9 @@
         /// <summary>
         /// True while the movie player reports playing. When playback stops, the callback re-runs
         /// the index handler with the current index, so the frame the player stopped on is loaded
-        /// through the inspection path. When playback starts nothing extra is done, because frames
-        /// then arrive through MoviePlayerViewModel_ImageUpdate.
+        /// through the inspection path. When playback starts a pending inspection load is
+        /// abandoned, because frames then arrive through MoviePlayerViewModel_ImageUpdate and a
+        /// late inspection image must not replace them.
         /// </summary>
         private bool IsInMovieMode
         {
@@ -73,9 +87,12 @@
                 {
                     if (args.newValue)
                     {
+                        AbandonInspectionLoad();
                         return;
                     }
 
+                    // A stopped player loads nothing more, even if it was stopped half way.
+                    SetMovieLoading(false);
                     OnMicroscopeImageCurrentIndexChanged(CurrentImageIndex);
                 });
             }
@@ -357,7 +374,7 @@
                 .WithLockService(instrumentLockService);
 
             // Both calls start the view empty. Setting the index to 0 makes the index handler
-            // return at once, so no image is loaded here.
+            // return without requesting an image, so no image is loaded here.
             ClearDisplay();
             ZeroingCounters();
             // SubscribeToEvents and UnsubscribeFromEvents are registered as a pair. Any handler
@@ -674,14 +691,24 @@
 
         private void MoviePlayerViewModel_LoadingStarted(object sender, EventArgs e)
         {
-            IsLoading = true;
+            SetMovieLoading(true);
         }
 
         private void MoviePlayerViewModel_LoadingFinished(object sender, int numberOfFrames)
         {
-            IsLoading = false;
-        }
-
+            SetMovieLoading(false);
+        }
+
+        private void SetMovieLoading(bool isMovieLoading)
+        {
+            _isMovieLoading = isMovieLoading;
+            UpdateIsLoading();
+        }
+
+        private void UpdateIsLoading()
+        {
+            IsLoading = _isInspectionImageLoading || _isMovieLoading;
+        }
 
         private void MoviePlayerViewModel_IsPlayingChanged(object sender, bool isPlaying)
         {
@@ -691,10 +718,12 @@
 
         private void OnMicroscopeImageCurrentIndexChanged(int? currentImageIndex)
         {
-            // Index 0 or null means there is nothing to show.
+            // Index 0 or null means there is nothing to show, so an image still on its way is not
+            // wanted any more either.
             if (!currentImageIndex.HasValue ||
                 currentImageIndex == 0)
             {
+                AbandonInspectionLoad();
                 return;
             }
 
@@ -712,56 +741,113 @@
         }
 
         /// <summary>
-        /// Errors are caught inside this async void method and routed to HandleExceptions.
-        /// IsLoading is set before the guards and cleared in finally, so early returns also clear
-        /// it.
+        /// Loads one image and shows it only if no newer request, clear or playback start came in
+        /// between. Errors are caught inside this async void method. Those of the newest load go
+        /// to HandleExceptions, those of an outdated load are only logged.
         /// </summary>
         private async void SetMicroscopeImageForInspection(int? currentImageIndex)
         {
+            if (!currentImageIndex.HasValue)
+            {
+                return;
+            }
+
+            var currentIndex = currentImageIndex.Value - 1;
+
+            // With CountValue 5, indices 1 to 5 map to cache entries 0 to 4; anything outside
+            // that range is ignored and leaves a pending load in force.
+            if (currentIndex < 0 || currentIndex >= CountValue)
+            {
+                return;
+            }
+
+            var loadNumber = BeginInspectionLoad();
             try
             {
-                IsLoading = true;
-                if (!currentImageIndex.HasValue)
+                // The mode is read once, so the image is shown by the rules of the mode it was
+                // requested for.
+                var projectionMode = DisplayProjectionMode;
+                var microscopeImage = await MicroscopeImageCache.GetImage(currentIndex, projectionMode);
+                if (!IsNewestInspectionLoad(loadNumber))
                 {
                     return;
                 }
 
-                var currentIndex = currentImageIndex.Value - 1;
-
-                // With CountValue 5, indices 1 to 5 map to cache entries 0 to 4; anything outside
-                // that range is ignored.
-                if (currentIndex < 0 || currentIndex >= CountValue)
+                ShowInspectionImage(microscopeImage, projectionMode);
+            }
+            catch (Exception e)
+            {
+                if (IsNewestInspectionLoad(loadNumber))
                 {
-                    return;
+                    HandleExceptions(e);
                 }
-
-                var microscopeImage = await MicroscopeImageCache.GetImage(currentIndex, DisplayProjectionMode);
-                var areImageSizesDifferent = SetMicroscopeCheckSizeChange(microscopeImage);
-
-                // The first diffraction image after a clear creates rings with auto-recenter
-                // notification, plus the ruler. Later images only refresh the rings when their
-                // size changed.
-                if (DisplayProjectionMode == ProjectorMode.Diffraction && !_isRulerAndRingsAdded)
+                else
                 {
-                    AddRingItems(true);
-                    AddRulerItem();
-                    _isRulerAndRingsAdded = true;
+                    // The view already belongs to a later request and must not be emptied.
+                    _logService.WriteException("An outdated image request failed.", Log.Category.User, "EpuD.UserInterface", e);
                 }
-                else if (areImageSizesDifferent)
-                {
-                    RefreshRingsItems();
-                }
-
-                UpdateTiltAngleInformation();
-            }
-            catch (Exception e)
-            {
-                HandleExceptions(e);
             }
             finally
             {
-                IsLoading = false;
-            }
+                EndInspectionLoad(loadNumber);
+            }
+        }
+
+        private void ShowInspectionImage(MicroscopeImage microscopeImage, ProjectorMode projectionMode)
+        {
+            var areImageSizesDifferent = SetMicroscopeCheckSizeChange(microscopeImage);
+
+            // The first diffraction image after a clear creates rings with auto-recenter
+            // notification, plus the ruler. Later images only refresh the rings when their
+            // size changed.
+            if (projectionMode == ProjectorMode.Diffraction && !_isRulerAndRingsAdded)
+            {
+                AddRingItems(true);
+                AddRulerItem();
+                _isRulerAndRingsAdded = true;
+            }
+            else if (areImageSizesDifferent)
+            {
+                RefreshRingsItems();
+            }
+
+            UpdateTiltAngleInformation();
+        }
+
+        /// <summary>
+        /// Makes all earlier inspection loads outdated and returns the number of the new one.
+        /// </summary>
+        private int BeginInspectionLoad()
+        {
+            var loadNumber = ++_inspectionLoadNumber;
+            _isInspectionImageLoading = true;
+            UpdateIsLoading();
+
+            return loadNumber;
+        }
+
+        private bool IsNewestInspectionLoad(int loadNumber) => loadNumber == _inspectionLoadNumber;
+
+        private void EndInspectionLoad(int loadNumber)
+        {
+            // An outdated load leaves the busy state to whatever replaced it.
+            if (!IsNewestInspectionLoad(loadNumber))
+            {
+                return;
+            }
+
+            _isInspectionImageLoading = false;
+            UpdateIsLoading();
+        }
+
+        /// <summary>
+        /// Makes a pending inspection load outdated without starting a new one.
+        /// </summary>
+        private void AbandonInspectionLoad()
+        {
+            _inspectionLoadNumber++;
+            _isInspectionImageLoading = false;
+            UpdateIsLoading();
         }
 
         private void UpdateTiltAngleInformation()
@@ -899,6 +985,9 @@
 
         private void ClearDisplay()
         {
+            // An image requested before the clear must not reappear in the emptied view.
+            AbandonInspectionLoad();
+
             // Resetting the flag makes the next diffraction image create rings and ruler again.
             _isRulerAndRingsAdded = false;
             ImageDataModel.MicroscopeImage = null;
